In the full car view, auto-rotation starts building up again as soon as a finger stops moving, even while that finger still rests on the screen, and it keeps building during a pinch. A player who stops to look at a detail sees the car start to drift away. Auto-rotation should stay at zero while a finger, the left mouse button or the scroll wheel is in use. It should resume only after a short idle time, adjustable in the inspector and two seconds by default. Entering the view should still start auto-rotation without that wait.

Auto-rotation in the orbit mode is governed by CurrentAutoRotationSpeed. Only two places reset it to zero: the branch for a single touch whose phase is Moved, and the branch for a held left mouse button with no touches. Straight after those, on every frame and whatever the player is doing, the speed grows by MaxAutoRotationAcc*0.02f until it reaches MaxAutoRotationSpeed. The ramp never asks whether the player is still interacting.

The gap shows up most clearly with a finger at rest. A touch that stays down without moving is not in the Moved phase, so nothing resets the speed, and the mouse branch is closed to it because Input.touchCount is not zero. With an acceleration of 3 the speed rises by 0.06 per frame. After 25 still frames it is about 1.5, and after about 50 it is at the full 3, all with the finger on the glass. That speed is probably what feeds the yaw each frame, so the car slides away under the finger.

A pinch has the same problem. Two fingers fail the touchCount == 1 test, so the speed keeps climbing while the player is trying to zoom in on a detail. The held mouse is milder: the branch zeroes the speed each frame and the ramp puts back 0.06, so it never gets beyond that. Once the button is up, though, the next frame already gives 0.12, and there is no moment to look at the angle just chosen.

What is missing is one rule: any orbit or zoom input holds the speed at zero, and the ramp begins only after a period of quiet. I put that rule in updateAutoRotation and call it where the ramp sits now. Since it zeroes the speed for every kind of input, the two separate resets in the drag branches become redundant and can go. Both branches imply active input by definition, one through a moving touch and the other through the held button, so neither loses its reset.

I could widen the first branch to accept the Stationary phase as well, but that repairs only the single resting finger. Pinches would need another reset, and the rotation would still restart the moment the hand lifts. Lowering MaxAutoRotationAcc would delay the drift without stopping it, and it would also make the ordinary ramp sluggish. A separate idle time leaves the speed and acceleration settings meaning exactly what they mean today.

Deciding what counts as input needs some care on the release frame. Unity still reports a touch for one frame with the phase Ended or Canceled, so a bare touchCount > 0 would treat a lifted finger as active. That matters on entry: if the view is opened by a tap, the same frame could restart the wait. I therefore skip those two phases and look at every touch, so the remaining finger of a pinch still holds the car steady. The wheel counts on any frame where its axis is nonzero, which means scrolling now interrupts the rotation too. That is a deliberate change, because zooming is as much a sign of attention as dragging.

Entering the view should not acquire a pause it does not have now. initTouch seeds the angles when orbit begins, so it is also the right place to set the idle timer to the full delay. The first frame without input then goes straight to the ramp. If the player leaves shortly after a drag and comes back, the old partial wait does not carry over either.

The delay is a public field, AutoRotationDelay, beside the existing auto-rotation settings and defaulting to 2 seconds. I measure it with Time.deltaTime so that it means seconds whatever the frame rate, while the ramp keeps its fixed 0.02f step. A value of 0 gives no wait after release but still keeps the car still under a resting finger, which seems the sensible reading of zero.

Taking a release after a drag with a frame time of 0.02: today the speed is 0.12 one frame later and about 3 after some 50 frames. With the wait in place it stays at 0 for roughly 100 frames and only then climbs by 0.06 per frame to the same 3. For a finger held still over those first 50 frames, the speed is 0 throughout instead of 3.

The go-back button and the livery code drive this camera through switchFullCarView, isFullViewEnabled and stopTouch, and none of those signatures change. A test should pin down that a stationary touch and a two-finger touch keep the speed at zero, that it remains zero until the delay has passed after release, that a touch in the Ended phase does not restart the wait, and that entering the view with no input starts the ramp at once.

@@ -37,6 +37,13 @@
 	
 	public float MaxAutoRotationSpeed = 3.0f;
 	public float MaxAutoRotationAcc = 3.0f;
+	/// <summary>
+	/// Seconds without finger, button or wheel input before auto-rotation ramps up again. With 0
+	/// it ramps as soon as the input ends.
+	/// </summary>
+	public float AutoRotationDelay = 2.0f;
+	// Seconds since the last input, counted only until AutoRotationDelay is reached.
+	private float autoRotationIdleTime = 0.0f;
 	/// <summary>
 	/// Orbit yaw (x) and pitch (y) in degrees, seeded by initTouch.
 	/// </summary>
@@ -174,6 +181,9 @@
    		x = angles.y;
 		y = angles.x;
 		
+		// Entering orbit mode counts as already idle, so auto-rotation starts without the delay.
+		autoRotationIdleTime = AutoRotationDelay;
+		
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
         
@@ -193,24 +203,21 @@
 			
 		if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
 		{
-			CurrentAutoRotationSpeed = 0;
 			touch = Input.GetTouch(0);
         		x+= touch.deltaPosition.x * xTouchSpeed * 0.02f;
 				y-= touch.deltaPosition.y * yTouchSpeed *0.02f;
 		}
 		else if(Input.GetMouseButton(0) && Input.touchCount == 0)
 		{
-				CurrentAutoRotationSpeed = 0;
         		x+=Input.GetAxis("Mouse X") * xMouseSpeed * 0.02f;
 				y-=Input.GetAxis("Mouse Y") * yMouseSpeed *0.02f;
 		}
 		
 		
 		
-		// Auto-rotation ramps back after a drag resets it: with acceleration 3 it adds 0.06 per
-		// frame, reaching 3 after about 50 frames.
-		if(CurrentAutoRotationSpeed<MaxAutoRotationSpeed)
-			CurrentAutoRotationSpeed+=MaxAutoRotationAcc*0.02f;
+		// Input holds auto-rotation at zero; it ramps back once the player has been idle for
+		// AutoRotationDelay seconds.
+		updateAutoRotation();
 		
 		if(Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) )
 		{
@@ -259,6 +266,48 @@
 			angle -= 360;
 		return Mathf.Clamp(angle, min, max);
 	}
+	
+	/// <summary>
+	/// Stops auto-rotation while the player orbits or zooms, then waits for AutoRotationDelay
+	/// before speeding it up again.
+	/// </summary>
+	void updateAutoRotation()
+	{
+		if(isOrbitInputActive())
+		{
+			CurrentAutoRotationSpeed = 0;
+			autoRotationIdleTime = 0;
+			return;
+		}
+		
+		if(autoRotationIdleTime < AutoRotationDelay)
+		{
+			autoRotationIdleTime += Time.deltaTime;
+			return;
+		}
+		
+		// With acceleration 3 this adds 0.06 per frame, reaching 3 after about 50 frames.
+		if(CurrentAutoRotationSpeed<MaxAutoRotationSpeed)
+			CurrentAutoRotationSpeed+=MaxAutoRotationAcc*0.02f;
+	}
+	
+	/// <summary>
+	/// True while the left button or any finger is down, moving or not, or the wheel is turning.
+	/// </summary>
+	bool isOrbitInputActive()
+	{
+		if(Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0)
+			return true;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			// A lifted finger is still reported for one frame, so it must not count as input.
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+				return true;
+		}
+		return false;
+	}
 
 	
 }
